When the launcher has closed for an update and the installer then cannot be started, most often because the user says no to the elevation prompt, they get a generic failure message and are left with nothing running, although the installed version has not been touched. In that situation, tell the user plainly that the update was not installed, say so specifically when permission was declined, and offer to start the installed version again in its original startup mode. Failures at other points should keep their present dialog, and a failed update should still report exit code 1.

The header comment describes the sequence: once the launcher is gone and no installer holds the shared mutex, the coordinator starts the installer elevated and waits for it. So by the time Process.Start(setup) runs, the user's application has already closed. If that call fails, control goes to the general catch, which logs the exception and shows one fixed dialog saying that the update or automatic restart could not be completed.

That dialog fits a failure whose result is uncertain, but it fits this one badly. When the installer never starts, nothing has been replaced, and the program the user was working with a moment ago is still intact on disk. The coordinator knows its path and its startup mode, yet it does nothing with either. Declining an elevation prompt is an ordinary choice, and the present outcome treats it as a breakdown that also costs the user their running launcher.

The first thing I need is a precise idea of when reopening is safe. It is the stretch that begins after the check that throws "Another installer is running." and ends once Process.Start(setup) has returned a process. Before it, either the launcher may still be running or some other installer may be working on the files. After it, our own installer may be halfway through replacing them. Only inside that stretch can I say that the launcher has closed, that no other installer was found running, and that this update has changed nothing.

I represent that stretch with a nullable ProcessStartInfo called reopen, declared beside the mutex so that the catch can read it. It is null at first, filled right after the installer check, and set back to null on the line after the installer starts. I prefer this to a stage flag plus separately hoisted path and mode variables, because a single value then carries both the permission to reopen and everything needed to do it.

The obvious alternative is to reopen silently as soon as the start fails. I decide against it because the user may have declined for a reason, and a program that springs back unasked is surprising. A Yes/No question costs one click and also gives a place to explain what happened. Wrapping Process.Start(setup) in its own try block is another option, but it would split failure handling in two when the existing catch already receives the exception.

A declined prompt arrives as a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. I match that number and not the message, since message text varies with the system language. For this case the dialog says that administrator permission was not given and uses the information icon. Any other start failure in the same stretch, such as a setup file that has disappeared, shows the exception's message with the error icon.

Take a user who declines, with an empty startupMode. Under the present lines the Win32Exception reaches the catch, the generic text appears with the exception's message, and no launcher is started. Under the new lines reopen is not null, so the user reads that permission was not given and is asked whether to start the installed version. Yes starts relaunchTarget with no arguments at all; No leaves it closed. Main returns 1 either way, because the update did not happen.

Now take an installer that starts and ends with exit code 4. By then reopen has been cleared, so the new branch in the catch is skipped and the same MessageBox.Show call runs as today. I do consider offering a reopen here too, since a failed installer may well roll back, but the coordinator has no means of confirming that. Inviting someone to run a possibly mixed set of files is worse than leaving the present message alone.

The reopened launcher must not be told that an update has taken place. The successful route adds the after-update switch to child before the startup mode, and that stays exactly as it is, order included. The reopen start info gets only the startup mode, and only when its length is above zero, following the same condition. What the launcher does with each mode lives elsewhere, but passing the original one should probably bring it back the way it was.

Both routes need the same basis: shell execute off, so the child runs with the coordinator's own token, and the working directory set to the executable's folder. I move that into a small method, LauncherStart, so that the two cannot drift apart on the point about elevation. The child on the successful route ends up with the same file name, the same two properties and the same arguments as now. The comment about the token goes with the code it explains, reworded so that it covers both callers.

The coordinator mutex needs care. If it is still held when the launcher comes back and the user immediately asks for the update again, the new coordinator would probably be refused. So the catch disposes it and sets the variable to null before asking the question, which also means nothing later can release it a second time. Letting go before the dialog and not after the answer is harmless, because this process has no coordinating left to do.

The dialog can sit on screen for a long time, and the user might run a setup by hand meanwhile. For that reason the checks come after the answer: InstallerIsRunning is consulted, then RequireExe confirms that the launcher file still exists. These checks and the start sit in their own try block, because an exception thrown from inside the outer catch would escape Main with no explanation. If reopening fails, the user gets a short second message and the details go to the log.

One thing remains to be checked outside this code: someone could open the launcher from its shortcut while the question is showing and then press Yes. That would start a second copy unless the launcher guards against it, which it probably does. I leave that to the launcher, since the coordinator has no reliable way of recognising such a copy. The header comment also has to change, because it speaks only of an error dialog and a declined prompt now ends in a question.

A test should pin down the limits of the offer more than its wording. A failure before reopen is filled, such as a running installer, should give the old dialog, and so should any non-zero exit code. A declined prompt should give the question and exit code 1 for both answers. After Yes, the launcher should receive the startup mode alone, or nothing when the mode is empty, and never the after-update switch. After a successful update, it should still receive that switch first.

@@ -4,9 +4,11 @@
  * so the launcher can exit. Once the launcher is gone and no installer holds the shared mutex, it
  * starts the installer elevated with silent switches and waits for it. A zero exit code and a
  * released installer mutex are both needed before the launcher is started again with the original
- * startup mode. Each step is appended to a log in the temp folder, and any exception ends in an
- * error dialog and exit code 1.
+ * startup mode. If the installer cannot be started, for example because elevation is declined, the
+ * user is offered the installed version again. Each step is appended to a log in the temp folder,
+ * and any exception ends in a dialog and exit code 1.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Principal;
@@ -33,6 +35,9 @@
     private static int Main(string[] args)
     {
         Mutex? mutex = null;
+        // Non-null only while the launcher is closed and the installer has not started yet. A
+        // failure in that window leaves the installed version untouched, so it can be reopened.
+        ProcessStartInfo? reopen = null;
 
         try
         {
@@ -102,6 +107,13 @@
                 throw new InvalidOperationException("Another installer is running.");
             }
 
+            // No after-update switch here: this start is only used when nothing was installed.
+            reopen = LauncherStart(relaunchTarget);
+            if (startupMode.Length > 0)
+            {
+                reopen.ArgumentList.Add(startupMode);
+            }
+
             // The runas verb with shell execute requests elevation; if the user declines the
             // prompt, Process.Start throws and the failure path runs.
             var setup = new ProcessStartInfo(installer)
@@ -128,6 +140,9 @@
             Log("Starting elevated installer.");
             using var process = Process.Start(setup)
                 ?? throw new InvalidOperationException("Unable to start the installer.");
+            // From here on the installed files may be changing, so the old version is no longer
+            // offered.
+            reopen = null;
             // There is no timeout here, because the installer's exit code decides whether a
             // relaunch happens at all.
             process.WaitForExit();
@@ -155,13 +170,7 @@
 
             // The target is checked again because the installer may have replaced or removed it.
             RequireExe(relaunchTarget);
-            // With shell execute off, the child starts directly with this process's own token, so
-            // it does not inherit the installer's elevation.
-            var child = new ProcessStartInfo(relaunchTarget)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(relaunchTarget)!,
-            };
+            var child = LauncherStart(relaunchTarget);
             child.ArgumentList.Add("--lanronor-after-update");
             if (startupMode.Length > 0)
             {
@@ -181,6 +190,15 @@
         catch (Exception ex)
         {
             Log("Update/relaunch failed: " + ex);
+            if (reopen is not null)
+            {
+                // Released first so the reopened launcher can start a new coordinator.
+                mutex?.Dispose();
+                mutex = null;
+                OfferReopen(reopen, ex);
+                return 1;
+            }
+
             MessageBox.Show(
                 "lanroNor could not complete the update or automatic restart.\r\n\r\n" +
                 ex.Message +
@@ -216,6 +234,66 @@
         return Path.GetFullPath(path);
     }
 
+    /// <summary>
+    /// With shell execute off, the launcher starts directly with this process's own token, so it
+    /// never inherits the installer's elevation.
+    /// </summary>
+    private static ProcessStartInfo LauncherStart(string path)
+    {
+        return new ProcessStartInfo(path)
+        {
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetDirectoryName(path)!,
+        };
+    }
+
+    /// <summary>
+    /// Explains an update that ended before the installer started, then starts the installed
+    /// version again if the user agrees.
+    /// </summary>
+    private static void OfferReopen(ProcessStartInfo launcher, Exception failure)
+    {
+        // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        const int elevationDeclined = 1223;
+        var declined = failure is Win32Exception { NativeErrorCode: elevationDeclined };
+
+        var answer = MessageBox.Show(
+            (declined
+                ? "The update was not installed because administrator permission was not given."
+                : "The update was not installed.\r\n\r\n" + failure.Message) +
+            "\r\n\r\nStart the installed version again?",
+            "Launcher Update",
+            MessageBoxButtons.YesNo,
+            declined ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            // The dialog may have been open for a long time, so the state is checked again.
+            if (InstallerIsRunning())
+            {
+                throw new InvalidOperationException("Another installer is running.");
+            }
+
+            RequireExe(launcher.FileName);
+            Log("Reopening the installed launcher without an update.");
+            using var reopened = Process.Start(launcher)
+                ?? throw new InvalidOperationException("Unable to restart the launcher.");
+        }
+        catch (Exception ex)
+        {
+            Log("Reopening the launcher failed: " + ex);
+            MessageBox.Show(
+                "The installed version could not be started.\r\n\r\n" + ex.Message,
+                "Launcher Update",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
+
     private static bool InstallerIsRunning()
     {
         try
